Every variable type change redraws all views of the drawing as soon as its bound elements are retyped. When a caller changes the types of many variables in one operation, the whole drawing is refreshed once per variable, though only the final picture matters. Let callers group such changes so the views refresh once at the end. Type changes handled outside a group must behave as they do today.

Retype calls `_drawingDocument.SmartRefreshAllViews()` directly, right after `UpdateVariableElementsPortType` has given the elements and ports the variable's current type. For a single change that is right. Each event arrives through its own Handle call, though, so the handler has no way of knowing that more changes follow. With three variables that each have a bound element, the present lines refresh every view three times, and the first two pictures are out of date almost at once.

I want the caller to say when a group starts and ends, because only the caller knows. An overload of Handle taking a list of events would also work for local changes, but it would need a twin for the remote event type and would be no help to code that raises the events one by one, which is probably how they reach this class. A disposable scope, `DeferViewRefresh`, covers both Handle methods without touching their signatures or the constructor. The call in Retype goes through a private `RefreshViews`, which either refreshes at once or notes that a refresh is owed.

Only the refresh is held back. The node image update for the variable still happens per variable, since each call concerns a different one, and retyping itself stays immediate, so code inside the group sees the elements with their new types. With the same three variables inside one scope, `_refreshPending` becomes true on the first, stays true for the other two, and closing the scope refreshes the views once. Without a scope `_refreshDeferrals` is 0, so `RefreshViews` goes straight to the document and three events still give three refreshes.

Scopes can nest, for example when a grouped operation calls another one, so I count them instead of keeping a single flag. Closing the inner scope leaves the count at 1, `RefreshViews` runs and merely keeps the refresh pending, and the outer one performs it. A scope disposed twice must not lower the count twice, so it drops its owner on the first call. A group in which nothing asked for a refresh ends without one. If an exception leaves a using block halfway, the scope still closes and the views catch up with whatever has already been retyped. The counter is not synchronised; I assume type changes are handled on the UI thread, as the direct view refresh suggests.

The scope belongs to one handler instance, so a caller has to open it on the instance that receives the events; how handlers are registered still has to be checked before bulk operations start using it. Tests should pin down one refresh per event without a scope, a single refresh for several events within one, no refresh until the outermost of two nested scopes closes, none for an empty group, and no effect from a second Dispose.

@@ -29,6 +29,8 @@
         private readonly IUpdateVariablePanelNodeService _updateVariablePanelNode;
         private readonly DrawingDocument _drawingDocument;
         private readonly IVariableManager _variableManager;
+        private int _refreshDeferrals;
+        private bool _refreshPending;
 
         public VariableTypeChangedHandler(DrawingDocument drawingDocument,
             IUpdateVariablePanelNodeService updateVariablePanelNode, IVariableManager variableManager)
@@ -48,6 +50,45 @@
         {
             Retype(_variableManager.GetVariables().OfType<RemoteNetworkVariableInfo>().SingleOrDefault(vi => vi.UniqueId == @event.VariableInfoGuid),
                 @event.OldValue, @event.NewValue);
+        }
+
+        /// <summary>
+        /// Holds back the view refresh until the returned scope is disposed, so that a group of
+        /// type changes refreshes the views once. Scopes may be nested.
+        /// </summary>
+        public IDisposable DeferViewRefresh()
+        {
+            _refreshDeferrals++;
+            return new RefreshDeferral(this);
+        }
+
+        private void RefreshViews()
+        {
+            _refreshPending = _refreshDeferrals > 0;
+            if (!_refreshPending)
+                _drawingDocument.SmartRefreshAllViews();
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private VariableTypeChangedHandler _owner;
+
+            public RefreshDeferral(VariableTypeChangedHandler owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                    return;
+                // A second Dispose must not close somebody else's scope.
+                _owner = null;
+                owner._refreshDeferrals--;
+                if (owner._refreshPending)
+                    owner.RefreshViews();
+            }
         }
 
         private void Retype(BaseVariableInfo variableInfo, VariableType oldValue, VariableType newValue)
@@ -82,7 +123,7 @@
                 // Elements and ports take the variable's current TypeVariable, not the newValue
                 // carried by the event.
                 UpdateVariableElementsPortType(allElements, variableInfo.TypeVariable);
-                _drawingDocument.SmartRefreshAllViews();
+                RefreshViews();
             }
 
             _updateVariablePanelNode.UpdateNodeImageByVariable(variableInfo);
